Every find-service reply that returns a result declares its own Response body member, with its own copy of the namespace, and its own assignment. The same wire rule is therefore written out eleven times, and a slip in one copy would quietly change a single reply's XML. Please have that rule stated in one place for all of them. Message class names, constructors, the public Response member and its type, and the XML that clients receive must stay as they are. Also correct the opening comment, which wrongly says that no Save reply has a body.

The replies that return a result all follow one pattern. Each class carries a MessageContract attribute with its own WrapperName, derives from SoWcfResponse, declares a public field named Response with a MessageBodyMember attribute, and has two constructors: an empty one, and one that passes the time zone header to the base and stores the result. Only the wrapper name, the class name and the type of Response differ from reply to reply.

The trouble is that the field is more than storage. MessageBodyMember sets no Name, so WCF takes the element name from the field name, and the namespace comes from a string literal beside it. Each of the eleven declarations is therefore a small piece of the wire contract. If someone renames the field in one class, or mistypes the namespace in one attribute, the code still compiles and ten replies stay right while one goes out with a different child element.

What I want is one declaration of that member which all eleven replies share. Message contracts support inheritance: WCF gathers headers and body members from the whole class chain, provided that each class in the chain is itself a message contract. These replies already rely on this, because they derive from SoWcfResponse and pass the time zone to it. One more level between SoWcfResponse and the concrete replies fits the mechanism already in use.

The body type varies, so the shared level is generic. WcfFindBodyResponse<TBody> declares public TBody Response with the same attribute and namespace, and a concrete reply closes it over its own type: FindResults for six of them, ArchiveColumnInfo[] for two, and ArchiveRestrictionInfo[], ArchiveOrderByInfo[] and CriteriaInformation for one each. Response stays strongly typed, so code that reads or assigns it on a concrete reply compiles as before, with no cast.

A smaller step would be a constant for the namespace. That removes the risk of a mistyped string, but it leaves eleven fields whose names each decide an element name, and eleven identical assignments. A non-generic base for the six FindResults replies would cover just over half the cases and leave the array replies and the criteria reply with their own copies. The generic base handles all of them with one rule, so I prefer it to either.

I also consider dropping the concrete classes and returning a closed generic type directly. That would be wrong here. The wrapper element name is what tells a client which operation answered, and it sits on the concrete class. Each reply needs its own attribute with its own WrapperName, so the named classes stay and only the member they have in common moves up.

For the same reason I leave the wrapper attributes alone, including their namespace literal. Each one describes its own outer element and is best read as a whole next to the class it belongs to. WCF takes the wrapper from the message type the operation uses, not from a base class, so the bare MessageContract attribute on the new base does not compete with the names on the derived classes. It is there because every level of a message contract hierarchy needs one.

Ordering deserves a check, since inherited body members are not laid out by their depth in the hierarchy: WCF sorts them by Order and then by name. With a single body member there is nothing to reorder. The concrete replies must not keep a Response of their own, though. A second field of that name would hide the inherited one and leave two members with the same element name in the chain, so each class has to give up its declaration at the same time as it changes its base.

Take FindOrderByResponse built from a time zone header tz and a FindResults object r. Today the constructor hands tz to SoWcfResponse and sets Response to r, and WCF writes a FindOrderByResponse element with a Response child in the services namespace. With the shared base, the constructor hands both tz and r to WcfFindBodyResponse<FindResults>, which hands tz to SoWcfResponse and then sets Response to r. The wrapper still comes from the attribute on FindOrderByResponse, and the child still has the same name, namespace and type.

Take an array case with awkward values. PopulateRestrictionsResponse built with a null array leaves Response null today, and it does so afterwards, because the base assigns whatever it receives without looking at it. Given an array of two ArchiveRestrictionInfo items, Response refers to that same array in both versions, so a later change to an item slot by the caller shows up in the reply. The comments that explain this, and the one about the empty constructor, move to the base, since that is where the assignment now happens.

The empty constructors have to remain on the concrete classes. WCF creates the message object through a parameterless constructor when it reads a message, and other code may use it too. The base therefore offers a matching empty constructor next to the two-argument one. Both are protected and the class is abstract, because a reply without a wrapper name of its own should not be built. The base itself has to be public, since a public class cannot derive from a less accessible one.

One difference is visible to callers in principle: Response is now declared on the base instead of on each reply. Source code does not notice. Reflection that asks a reply type for its public field Response still finds it, since public instance fields are inherited, but a query limited to members declared on the type itself would come back empty. I doubt that anything does this, yet it is worth a search. Assemblies compiled against these classes should be rebuilt together with them as a matter of caution.

The opening comment needs work as well. It says that the Save replies carry no body member, while SaveRestrictionsAndGetCriteriaInformation2Response returns a CriteriaInformation in Response. I name the two Save replies that really have no body and say that the others get Response through the shared base. The bodiless pair continues to derive from SoWcfResponse directly, because deriving from the new class would give them a Response element they must not have.

A test should pin the wire form, not the class layout. For each of the eleven replies, I would convert an instance with a small result to a message through TypedMessageConverter, then check the wrapper name, its namespace, and that it holds exactly one child named Response in that same namespace. Reading the message back and comparing the body covers the empty constructor. A further case with a null result is useful, and so is a check that the time zone header appears just as it does for a reply that has no body.

@@ -1,38 +1,39 @@
 /*
  * Defines the WCF reply messages for a find service: each class is a wrapped message contract that
- * derives from SoWcfResponse, passes the caller's time zone header to the base, and usually
- * carries one body member named Response. The service builds one of these around its result, and
- * WCF writes the Response member inside an element named by WrapperName. The Save replies carry no
- * body member.
+ * derives from SoWcfResponse and passes the caller's time zone header to the base. Replies with a
+ * body derive through WcfFindBodyResponse, which declares their one body member, Response. The
+ * service builds one of these around its result, and WCF writes the Response member inside an
+ * element named by WrapperName. SaveRestrictions2Response and SaveRestrictionsWithContext2Response
+ * carry no body member.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfFindService
 {
   /// <summary>
-  /// The wire element name comes from WrapperName, not from the class name, so renaming the class
-  /// leaves the message unchanged, while editing this string breaks clients that expect the old
-  /// element. IsWrapped set to true places every body member inside that one element.
-  /// </summary>
-  [MessageContract(WrapperName = "PopulateRestrictionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class PopulateRestrictionsResponse : SoWcfResponse
-  {
-    /// <summary>
-    /// The body member's namespace matches the wrapper namespace, so Response is written as a child
-    /// element in the same namespace as its wrapper.
+  /// Shared base of every reply that carries a result. The wrapper element is named by the
+  /// MessageContract attribute on each derived class, so a derived class must set WrapperName and
+  /// must not declare a body member of its own.
+  /// </summary>
+  [MessageContract]
+  public abstract class WcfFindBodyResponse<TBody> : SoWcfResponse
+  {
+    /// <summary>
+    /// The field name is the wire element name. The namespace matches the wrapper namespace of the
+    /// derived classes, so Response is written in the same namespace as its wrapper.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public ArchiveRestrictionInfo[] Response;
-
-    /// <summary>
-    /// The empty constructor sets no time zone on the base and leaves Response null.
-    /// </summary>
-    public PopulateRestrictionsResponse(){}
-    /// <summary>
-    /// The response array is stored as given and is not copied, so later changes the caller makes
-    /// to the array show up in the reply.
-    /// </summary>
-    public PopulateRestrictionsResponse(SoTimeZoneHeader timeZone, ArchiveRestrictionInfo[] response)
+    public TBody Response;
+
+    /// <summary>
+    /// The empty constructor sets no time zone on the base and leaves Response at its default.
+    /// </summary>
+    protected WcfFindBodyResponse() { }
+    /// <summary>
+    /// The response is stored as given and is not copied, so later changes the caller makes to an
+    /// array or object show up in the reply.
+    /// </summary>
+    protected WcfFindBodyResponse(SoTimeZoneHeader timeZone, TBody response)
       : base(timeZone)
     {
       this.Response = response;
@@ -40,38 +41,42 @@
   }
 
   /// <summary>
+  /// The wire element name comes from WrapperName, not from the class name, so renaming the class
+  /// leaves the message unchanged, while editing this string breaks clients that expect the old
+  /// element. IsWrapped set to true places every body member inside that one element.
+  /// </summary>
+  [MessageContract(WrapperName = "PopulateRestrictionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+  public class PopulateRestrictionsResponse : WcfFindBodyResponse<ArchiveRestrictionInfo[]>
+  {
+    public PopulateRestrictionsResponse(){}
+    public PopulateRestrictionsResponse(SoTimeZoneHeader timeZone, ArchiveRestrictionInfo[] response)
+      : base(timeZone, response)
+    {}
+  }
+
+  /// <summary>
   /// Same pattern as the restrictions reply, but its body holds ArchiveColumnInfo items instead of
   /// restrictions.
   /// </summary>
   [MessageContract(WrapperName = "GetDefaultDesiredColumnsFromRestrictionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetDefaultDesiredColumnsFromRestrictionsResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public ArchiveColumnInfo[] Response;
-
+  public class GetDefaultDesiredColumnsFromRestrictionsResponse : WcfFindBodyResponse<ArchiveColumnInfo[]>
+  {
     public GetDefaultDesiredColumnsFromRestrictionsResponse(){ }
     public GetDefaultDesiredColumnsFromRestrictionsResponse(SoTimeZoneHeader timeZone, ArchiveColumnInfo[] response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
   /// The body is an array of ArchiveOrderByInfo, in the order the service supplies them.
   /// </summary>
   [MessageContract(WrapperName = "GetDefaultOrderByFromDesiredColumnsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetDefaultOrderByFromDesiredColumnsResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public ArchiveOrderByInfo[] Response;
-
+  public class GetDefaultOrderByFromDesiredColumnsResponse : WcfFindBodyResponse<ArchiveOrderByInfo[]>
+  {
     public GetDefaultOrderByFromDesiredColumnsResponse() { }
     public GetDefaultOrderByFromDesiredColumnsResponse(SoTimeZoneHeader timeZone, ArchiveOrderByInfo[] response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
@@ -80,51 +85,36 @@
   /// results.
   /// </summary>
   [MessageContract(WrapperName = "FindOrderByResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class FindOrderByResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public FindResults Response;
-
+  public class FindOrderByResponse : WcfFindBodyResponse<FindResults>
+  {
     public FindOrderByResponse() { }
     public FindOrderByResponse(SoTimeZoneHeader timeZone, FindResults response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
   /// Identical in shape to FindOrderByResponse; only the wrapper name differs.
   /// </summary>
   [MessageContract(WrapperName = "FindWithExtraRestrictionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class FindWithExtraRestrictionsResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public FindResults Response;
-
+  public class FindWithExtraRestrictionsResponse : WcfFindBodyResponse<FindResults>
+  {
     public FindWithExtraRestrictionsResponse() { }
     public FindWithExtraRestrictionsResponse(SoTimeZoneHeader timeZone, FindResults response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
   /// Identical in shape to FindOrderByResponse; only the wrapper name differs.
   /// </summary>
   [MessageContract(WrapperName = "FindWithColumnsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class FindWithColumnsResponse : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public FindResults Response;
-
+  public class FindWithColumnsResponse : WcfFindBodyResponse<FindResults>
+  {
     public FindWithColumnsResponse() { }
     public FindWithColumnsResponse(SoTimeZoneHeader timeZone, FindResults response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
@@ -158,17 +148,12 @@
   /// than an array.
   /// </summary>
   [MessageContract(WrapperName = "SaveRestrictionsAndGetCriteriaInformation2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class SaveRestrictionsAndGetCriteriaInformation2Response : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public CriteriaInformation Response;
-
+  public class SaveRestrictionsAndGetCriteriaInformation2Response : WcfFindBodyResponse<CriteriaInformation>
+  {
     public SaveRestrictionsAndGetCriteriaInformation2Response() { }
     public SaveRestrictionsAndGetCriteriaInformation2Response(SoTimeZoneHeader timeZone, CriteriaInformation response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
@@ -177,51 +162,36 @@
   /// carry FindResults.
   /// </summary>
   [MessageContract(WrapperName = "FindFromRestrictions2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class FindFromRestrictions2Response : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public FindResults Response;
-
+  public class FindFromRestrictions2Response : WcfFindBodyResponse<FindResults>
+  {
     public FindFromRestrictions2Response() { }
     public FindFromRestrictions2Response(SoTimeZoneHeader timeZone, FindResults response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
   /// Same FindResults body under another wrapper name.
   /// </summary>
   [MessageContract(WrapperName = "FindFromRestrictionsColumns2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class FindFromRestrictionsColumns2Response : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public FindResults Response;
-
+  public class FindFromRestrictionsColumns2Response : WcfFindBodyResponse<FindResults>
+  {
     public FindFromRestrictionsColumns2Response() { }
     public FindFromRestrictionsColumns2Response(SoTimeZoneHeader timeZone, FindResults response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
   /// Same FindResults body under another wrapper name.
   /// </summary>
   [MessageContract(WrapperName = "FindFromRestrictionsColumnsOrderBy2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class FindFromRestrictionsColumnsOrderBy2Response : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public FindResults Response;
-
+  public class FindFromRestrictionsColumnsOrderBy2Response : WcfFindBodyResponse<FindResults>
+  {
     public FindFromRestrictionsColumnsOrderBy2Response() { }
     public FindFromRestrictionsColumnsOrderBy2Response(SoTimeZoneHeader timeZone, FindResults response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 
   /// <summary>
@@ -229,19 +199,14 @@
   /// The two replies are told apart only by the 2 in the wrapper element name.
   /// </summary>
   [MessageContract(WrapperName = "GetDefaultDesiredColumnsFromRestrictions2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetDefaultDesiredColumnsFromRestrictions2Response : SoWcfResponse
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    public ArchiveColumnInfo[] Response;
-
+  public class GetDefaultDesiredColumnsFromRestrictions2Response : WcfFindBodyResponse<ArchiveColumnInfo[]>
+  {
     public GetDefaultDesiredColumnsFromRestrictions2Response() { }
     /// <summary>
     /// Stores the array without copying it, as the earlier column reply does.
     /// </summary>
     public GetDefaultDesiredColumnsFromRestrictions2Response(SoTimeZoneHeader timeZone, ArchiveColumnInfo[] response)
-      : base(timeZone)
-    {
-      this.Response = response;
-    }
+      : base(timeZone, response)
+    {}
   }
 }
